The in-place text editor form spells out the same steps more than once. Hiding the form and telling the design host it is gone is written separately for keyboard and for deactivation, and the edited property is read in two places with different handling of null. The hide handler also mixes writing the value back, tracking whether that happened and repositioning floaties in one deeply nested block. Please simplify this so each step exists once and the hide handler reads at a glance. Editing must behave exactly as it does today for Enter, Escape and loss of activation.

I start from what ends an edit. OnDeactivate calls Hide and then tells the design host, through SetInplaceFormVisible(false), that the form is no longer up. OnKeyDown does the same two calls in the same order for Return and Escape. The two calls belong together: a form that hides without the host being told leaves the host with a wrong idea of what is on screen. Nothing in the code says so, and a third way of closing would have to copy the pair again.

The second repetition is reading the property. ShowEditor reads the descriptor's value as a string and hands it straight to the text box, null included. OnVisibleChanged reads it again and turns null into an empty string before comparing. Both want the same thing, the text the user is editing, but only one of them says what null means. The other relies on the WinForms Text setter treating null as empty.

The third problem is the shape of OnVisibleChanged. It goes into a block for the hidden state, declares isPositionChanged, enters a second block unless the edit was cancelled, enters a third if the text differs, writes the value and sets the flag, then tests the flag to decide on the floaties. The flag's name talks about position although what it records is that the property was written. A reader has to follow it through three levels to learn a simple rule: if nothing was written, reposition.

I therefore want four small private methods. GetPropertyText returns the current value with null read as empty. CommitEdit compares that with the text box and returns whether it wrote. PositionFloaties holds the choice by component type. CloseEditor hides the form and notifies the host. With those in place the hide handler returns early while the form is visible, and otherwise says that a cancelled edit or one that wrote nothing repositions the floaties, followed by the invalidate that happens on every hide.

The short-circuit in that condition matters. When _cancelEdit is true, CommitEdit must not run at all, because it is the method that writes. Testing _cancelEdit first and joining with || guarantees that. When it is false, CommitEdit runs exactly once and its result decides the rest. That gives the same three outcomes the flag gives now: cancelled repositions, unchanged repositions, written does not.

Take a component whose property holds null, opened and closed with Return without typing. At present the text box gets null and shows an empty string; on hide, null becomes "", newValue is "", they are equal, the flag stays false and the floaties are repositioned. With the new lines GetPropertyText returns "" for the text box, CommitEdit compares "" with "" and returns false, and the floaties are repositioned. The property stays null in both cases, which is important since writing "" over null would look like a real change to the designer.

Take a property holding "Open" that the user changes to "Save". With Return, the present lines compare "Open" with "Save", call SetValue with "Save", set the flag and skip the repositioning. The new lines do the same comparison, write, and return true, so the condition is false and repositioning is skipped. With Escape instead, _cancelEdit is true, "Open" survives, and the floaties are repositioned, before and after alike.

It is tempting to give CloseEditor a cancel argument and let it set _cancelEdit, so that both callers pass their intent. I reject that. Hiding an active form can deactivate it, so OnDeactivate may well run while the Hide from an Escape is still in progress. If that nested call set the flag to false before OnVisibleChanged looked at it, a cancelled edit would be written. So CloseEditor leaves the flag alone, OnKeyDown remains responsible for it, and a comment on CloseEditor says why.

The same nesting means SetInplaceFormVisible(false) can reach the host twice for one Escape. That is already possible with the present lines, as both handlers call it, and I keep it that way. Adding a guard to suppress the second call would change what the host receives, and that is outside a simplification.

The key test can lose a level as well. Today KeyCode is compared with Return and Escape, and an inner condition then rules out Alt, Control and Shift. KeyData carries the key together with its modifiers, so comparing it directly with Keys.Return or Keys.Escape expresses both conditions at once. Control with Return has a KeyData of Keys.Control | Keys.Return, matches neither value, and falls through to base.OnKeyDown just as it does now. Plain Escape matches, and _cancelEdit becomes true. I keep SuppressKeyPress after the close, and the comment explaining why it is there.

I also look at the type chain for the floaties. Four branches cast to RibbonButton, RibbonMenu, RibbonGallery and RibbonSplitButton and make the same two calls. Collapsing them needs a shared base or interface that declares GetViewElement with a result offering PositionFloaties. Whether one exists would have to be checked in those classes, and introducing one reaches beyond this form. So the chain moves into its own method with its tests and their order intact, and any other component type still gets nothing.

The descriptor comment in ShowEditor has to follow the move, because the writing now happens in CommitEdit. The order there matters too: GetPropertyText reads both _component and _propertyDescriptor, so it may only be called once both are assigned, and it is. A property name that finds no descriptor still fails at the same point, on the GetValue call, with the same null reference.

Nothing changes for the rest of the program. RibbonDesignContext calls ShowEditor with a component, a property name, a rectangle and a font, and the designers construct the form with their design context; both signatures stay as they are. The new methods are private, so no one else can come to depend on them.

A test, if the design host can be faked, should pin the three outcomes on hide: changed text calls SetValue once, unchanged text and a cancelled edit never call it. It should include the null property closed with empty text, since that is where the two old reads differed in form. A case for Escape where deactivation happens during the hide is worth having, because it protects the decision to keep the cancel flag out of CloseEditor. Control with Return should leave the form open.

@@ -46,9 +46,9 @@
 		{
 			_component = component;
 			// propertyName must name a property of the component; the descriptor is kept so
-			// OnVisibleChanged can commit to the same property.
+			// CommitEdit can write back to the same property.
 			_propertyDescriptor = TypeDescriptor.GetProperties(component).Find(propertyName, false);
-			this._textbox.Text = _propertyDescriptor.GetValue(component) as string;
+			this._textbox.Text = GetPropertyText();
 			this.Size = bounds.Size;
 			this.Location = bounds.Location;
 			this._textbox.Size = bounds.Size;
@@ -59,6 +59,35 @@
 			this.BringToFront();
 			this._textbox.SelectionStart = 0;
 			this._textbox.SelectAll();
+		}
+
+		// A null value is read as empty, so a null property with empty text counts as unchanged.
+		private string GetPropertyText()
+		{
+			return _propertyDescriptor.GetValue(_component) as string ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the text back to the property. Returns false if the value is unchanged and
+		/// nothing was written.
+		/// </summary>
+		private bool CommitEdit()
+		{
+			string newValue = _textbox.Text;
+			if (string.Equals(GetPropertyText(), newValue))
+				return false;
+			_propertyDescriptor.SetValue(_component, newValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the form and tells the design host. Leaves _cancelEdit alone, because hiding can
+		/// deactivate the form and call this again while Escape is still being handled.
+		/// </summary>
+		private void CloseEditor()
+		{
+			this.Hide();
+			_helper.GetDesignHost().SetInplaceFormVisible(false);
 		}
 
 		protected override CreateParams CreateParams
@@ -77,63 +106,50 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-			if (!this.Visible)
-			{
-				bool isPositionChanged = false;
-				if (!_cancelEdit)
-				{
-					string newValue = _textbox.Text;
-					// A null current value is compared as empty, so a null property with empty
-					// text counts as unchanged and nothing is written.
-					if (!string.Equals(_propertyDescriptor.GetValue(_component) as string ?? string.Empty, newValue))
-					{
-						_propertyDescriptor.SetValue(_component, newValue);
-						isPositionChanged = true;
-					}
-				}
-				if (!isPositionChanged)
-				{
-					// When value does not change, ComponentChanged would not be called by System.ComponentModel.Design.
-					// Therefore, image position is not computed. Call FloatieForm explicitly.
-					if (_component is RibbonButton)
-						((RibbonButton)_component).GetViewElement().PositionFloaties();
-					else if (_component is RibbonMenu)
-						((RibbonMenu)_component).GetViewElement().PositionFloaties();
-					else if (_component is RibbonGallery)
-						((RibbonGallery)_component).GetViewElement().PositionFloaties();
-					else if (_component is RibbonSplitButton)
-						((RibbonSplitButton)_component).GetViewElement().PositionFloaties();
-				}
-				// Runs on every hide, whether the value was written, left unchanged or cancelled.
-				_helper.GetBehaviorService().Invalidate();
-			}
+			if (this.Visible)
+				return;
+
+			// When value does not change, ComponentChanged would not be called by System.ComponentModel.Design.
+			// Therefore, image position is not computed. Call FloatieForm explicitly.
+			if (_cancelEdit || !CommitEdit())
+				PositionFloaties();
+			// Runs on every hide, whether the value was written, left unchanged or cancelled.
+			_helper.GetBehaviorService().Invalidate();
 		}
 
 		protected override void OnDeactivate(EventArgs e)
 		{
 			// Losing activation, for example after a click elsewhere, commits like Enter, because
 			// _cancelEdit stays false.
-			this.Hide();
-			_helper.GetDesignHost().SetInplaceFormVisible(false);
+			CloseEditor();
 			base.OnDeactivate(e);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape))
+			// KeyData includes modifiers, so only unmodified Return or Escape closes the editor.
+			if (e.KeyData == Keys.Return || e.KeyData == Keys.Escape)
 			{
-				// Only unmodified Return or Escape closes the editor. Suppressing the key press
-				// keeps Return from inserting a newline, since the text box accepts returns and
-				// KeyPreview routes keys to the form first.
-				if (!e.Alt && !e.Control && !e.Shift)
-				{
-					_cancelEdit = (e.KeyCode == Keys.Escape); // escape key cancels edit
-					this.Hide();
-					_helper.GetDesignHost().SetInplaceFormVisible(false);
-					e.SuppressKeyPress = true;
-				}
+				_cancelEdit = (e.KeyData == Keys.Escape); // escape key cancels edit
+				CloseEditor();
+				// Suppressing the key press keeps Return from inserting a newline, since the text
+				// box accepts returns and KeyPreview routes keys to the form first.
+				e.SuppressKeyPress = true;
 			}
 			base.OnKeyDown(e);
+		}
+
+		// Does nothing for component types other than these four.
+		private void PositionFloaties()
+		{
+			if (_component is RibbonButton)
+				((RibbonButton)_component).GetViewElement().PositionFloaties();
+			else if (_component is RibbonMenu)
+				((RibbonMenu)_component).GetViewElement().PositionFloaties();
+			else if (_component is RibbonGallery)
+				((RibbonGallery)_component).GetViewElement().PositionFloaties();
+			else if (_component is RibbonSplitButton)
+				((RibbonSplitButton)_component).GetViewElement().PositionFloaties();
 		}
 
 		protected override void Dispose(bool disposing)
